The in-raid panel draws a row for every weekly and daily challenge, including ones that are already finished. Late in a weekend most rows are ticked off, and the panel stays tall and covers a lot of the screen even though only one or two entries still matter. I would like an option to leave finished challenges out of the list, so the panel shows only what is still to do. The header counts should still report progress over every challenge. With the option off, the panel should look exactly as it does today.

Right now Draw works out the panel height from the raw list sizes. weeklyRowsH is `total` rows of RowH + MiniBarH + RowGap, or a single row when awaiting or when the list is empty. dailyBlockH is SectionGap + SubHdrH plus `dailyTotal` rows. The two row loops then call DrawRow for every entry in `_state.Challenges` and in `daily`. A done row still gets its green accent, tick, dimmed label and full bar, and it takes up the same 27 px as a row that is still in progress. Nothing in the widget lets the caller trade that history for a smaller panel.

The data this needs is already computed. Draw counts `completed` and `dailyDone` with LiveDone, which adds the in-raid delta to the server's Current, and the row loops pass `LiveDone(c)` to DrawRow. If a row is hidden exactly when LiveDone is true, the number of rows drawn is `total - completed` for weekly and `dailyTotal - dailyDone` for daily. The height math can use those differences and still agree with the loops, which is what the "Height math" comment promises.

I plan to add a public boolean property, HideCompleted, next to the state setters. It defaults to false, so existing callers that only use SetState, SetDailyState, ShowAuto, Hide and Draw get the same output. A property suits this better than another Set method, because it is a display preference that the host plugin can bind straight to a config entry, much as it already does for auto-show. I considered filtering the lists in SetState instead. I rejected that because the header chip and the daily sub-header need the full counts, and because LiveDone changes between frames as the in-raid tracker moves. Filtering once at SetState would miss rows that finish mid-raid. Doing it in Draw, every frame, handles that case with no extra work.

There are four spots to change. First, the property declaration. Second, two counts, weeklyRows and dailyRows, placed just before the height math, which then use them in place of `total` and `dailyTotal` as row multipliers. Third, a `continue` at the top of the weekly loop. Fourth, the same `continue` at the top of the daily loop. Both skips use the same `HideCompleted && LiveDone(c)` test that the counts depend on, so the height and the drawn rows cannot get out of step.

Here is a worked example with four weekly challenges, one done, and three daily challenges, all done. The fixed part of the height is AccentH 2 + TitleH 28 + SepH 1 + PadTop 6 + PadBot 8 = 45. Today weeklyRowsH is 4 × 27 = 108 and dailyBlockH is 6 + 18 + 3 × 27 = 105, so h = 258. With HideCompleted on, weeklyRows is 3, giving 81, and dailyRows is 0, giving 6 + 18 = 24, so h = 150. The daily sub-header still reads 3/3 in green, and the chip still reads 1/4 in amber.

Some edge cases need a decision. When awaiting or when `total == 0`, the single connecting or no-weekly line stays as it is, because that branch does not depend on the new count. When every weekly challenge is done and the option is on, weeklyRows is 0 and the weekly area collapses to nothing. The green chip showing n/n already says everything is done, so I do not want to add a new localized string just to fill the gap. hasDaily still depends only on `dailyTotal > 0`, so a fully finished daily list keeps its sub-header with the green count and drops its rows. That fits the existing comment that only an empty list hides the section. A row that crosses its target during a raid vanishes on the next repaint and the panel shrinks by one row. I think that is the expected behaviour for this option.

Nothing else in the drawing moves. The title, chip, separator and per-row geometry stay the same, and so do the slide animation and its timers. The x easing does not depend on height, so a shorter panel slides the same way.

A test should check these things. With the option off, h and the number of DrawRow calls match today's values for mixed lists. With it on, h equals 45 plus 27 times the number of rows not yet done, plus the daily header block when the daily list is non-empty. The counts in the chip and the daily header stay the same whichever way the option is set.

@@ -129,6 +129,13 @@
         {
             _dailyState = state;
         }
+
+        /// <summary>
+        /// When true, challenges that are already done (server progress plus the in-raid delta)
+        /// get no row, so the panel lists only what is left and shrinks to match. The header chip
+        /// and the daily count still report done/total over every challenge. Off by default.
+        /// </summary>
+        public bool HideCompleted { get; set; }
 
         // ───────── Reveal: slide in, auto-hide after a few seconds ─────────
         public void ShowAuto()
@@ -260,11 +267,16 @@
             // section entirely.
             bool hasDaily = dailyTotal > 0;
 
+            // Rows actually drawn. With HideCompleted on, the row loops below skip done
+            // challenges using the same LiveDone test, so these counts match what is painted.
+            int weeklyRows = HideCompleted ? total - completed : total;
+            int dailyRows = HideCompleted ? dailyTotal - dailyDone : dailyTotal;
+
             // Height math — always derived from the same constants the per-row
             // drawing uses, so shrinking RowH shrinks the panel. No magic
             // numbers hide here.
-            float weeklyRowsH = (awaiting || total == 0 ? 1 : total) * (RowH + MiniBarH + RowGap);
-            float dailyBlockH = hasDaily ? (SectionGap + SubHdrH + dailyTotal * (RowH + MiniBarH + RowGap)) : 0f;
+            float weeklyRowsH = (awaiting || total == 0 ? 1 : weeklyRows) * (RowH + MiniBarH + RowGap);
+            float dailyBlockH = hasDaily ? (SectionGap + SubHdrH + dailyRows * (RowH + MiniBarH + RowGap)) : 0f;
             float h = AccentH + TitleH + SepH + PadTop + weeklyRowsH + dailyBlockH + PadBot;
 
             float y = Y_TOP;
@@ -312,6 +324,8 @@
             {
                 foreach (var c in _state.Challenges)
                 {
+                    // Done rows are left out when HideCompleted is on; weeklyRows already excludes them.
+                    if (HideCompleted && LiveDone(c)) continue;
                     // cur can exceed the target; DrawRow clamps only the displayed count and the
                     // bar fill.
                     int cur = c.Current + InRaidProgressTracker.DeltaFor(c);
@@ -335,6 +349,8 @@
 
                 foreach (var c in daily)
                 {
+                    // Same skip as the weekly rows; dailyRows already excludes them.
+                    if (HideCompleted && LiveDone(c)) continue;
                     int cur = c.Current + InRaidProgressTracker.DeltaFor(c);
                     DrawRow(x, cy, StripTestPrefix(c.Description), c.Type, cur, c.Target, LiveDone(c));
                     cy += RowH + MiniBarH + RowGap;
